The power-up test checks how long each effect lasts and how it looks mid-effect, but what each effect leaves behind when it ends is checked unevenly. Revive and saved have no after-checks at all. Head start's material is never checked once it ends. The baseline look is never confirmed before the first power-up. As a result, a power-up that fails to restore the visible material or the pit trigger can pass, because the next power-up masks it. Every timed power-up should have its clean-up checked right after it ends, with the measured durations unchanged.

The `Lasts` helper starts a power-up, waits 0.3 s, runs a look check, and then returns the time until the flag clears plus the 0.3 s already waited. What happens after the flag clears is left to the test body. Some power-ups get a `Game.Do("wait 0.1")` followed by asserts, some get an immediate assert, and revive and saved get nothing. Head start is followed by speed and pit-trigger checks but no material check. Revive is followed directly by energy.

That gap is real, not cosmetic, because the power-ups run back to back in one run. Suppose revive ended but left `invisiblematerial2` on the model. Energy then starts and sets its own material, so its look check at 0.3 s still sees `invisiblematerial` and passes. Only the final visible-material check after energy would notice, and only if energy restores correctly.

The same holds for saved. The test asserts the pit floor is solid during saved, and then head start runs. Head start keeps the pit solid, and the trigger is checked only after it ends. A saved that never turned the trigger back on would go unnoticed.

I want the "what it leaves behind" check to be part of the same call that measures the duration, so no power-up can go without one. I will give `Lasts` an optional fourth action, `left`. When it is supplied, the helper first captures the duration, then waits 0.1 s, runs `left`, and returns the captured value. The extra wait happens after the measurement, so it cannot push any result out of its window.

For example, energy clearing 4.7 s after the look gives 4.7 + 0.3 = 5.0, inside 5 to 5.05, whether or not the after-check runs. The same 0.1 s wait already exists in the body for the cases that have one, so those checks keep their current timing.

I considered making `left` mandatory and routing double coin through it as well. I am rejecting that. Double coin computes `doubled` from `Game.Runner.z` immediately after the flag clears, before any wait, and then checks distance after a 0.1 s wait. Moving that into `left` would shift the z sample by 0.1 s of running and change the expected distance. So `left` defaults to null, and a null `left` means no extra wait. Double coin's path stays exactly as it is, emission check included.

Every other power-up moves its trailing checks into `left`, and the gaps get filled:
- Attract's emission check moves in. It now runs 0.1 s after the flag clears instead of immediately. That is the same timing double coin's emission check already has.
- Invisible-and-speed keeps its speed-400 and visible-material checks.
- Saved gains a check that the pit floor is a trigger again.
- Head start keeps speed 400 and the trigger, and gains the visible material.
- Revive gains the visible material.
- Energy keeps its visible-material check.

The existing comment on head start says the pit floor becomes a trigger again once it ends, which implies it is solid during the effect. So I will also check the pit is solid in head start's look, alongside its material. The saved comment is extended to say the floor turns back into a trigger, and the file header is extended to describe the after-check.

Two more sharpenings come from the same concern. First, `Lasts` will assert `on()` at the 0.3 s look. Today, a flag that cleared before the look would let the look run against an already-ended effect. The test would then fail only later, with a bare 0.3 from `Game.Until` returned immediately, which is confusing. Asserting the flag first makes the failure name the real cause.

Second, before the first power-up I will assert the baseline: speed 400, the visible material, emission off, and the pit floor a trigger. Without that, an after-check like "speed is back at 400" or "emission is off" proves nothing if the value never changed. The baseline shows that each look checked mid-effect is the power-up's doing. It sits after the shop levels are set and before double coin starts, so nothing has touched the model, effect or pit yet. These expected values are the same ones the existing after-checks already treat as the normal state.

Edge cases. No power-up here lasts under 3 s, so asserting `on()` at 0.3 s cannot trip on a legitimately short effect. The extra 0.1 s waits add only time between power-ups. Each power-up still starts after the previous flag has cleared, so the "no earlier blink is left" assumption in the helper's comment holds. The final `AnimState.run` check stays last, and the visible-material check before it now lives in energy's `left`, with the same 0.1 s wait it had.

Every existing assertion is kept, either where it was or inside a `left` action with a 0.1 s wait before it. The new checks add coverage for saved, revive and head start clean-up and for the starting state. The duration windows, the shop levels and the double-coin distance arithmetic are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks each timed power-up within one run: how long it lasts, the look it gives the effect or
  * player model, and what it leaves behind when it ends. Lasts sets a power-up's flag and start
- * time, waits 0.3 s so the look can be checked mid-effect, then waits for the flag to clear. The
- * total is compared against a window just above the expected seconds. The same run is reused, so
+ * time, waits 0.3 s so the look can be checked mid-effect, then waits for the flag to clear and,
+ * 0.1 s later, checks what the power-up left behind. The time up to the flag clearing is
+ * compared against a window just above the expected seconds. The same run is reused, so
  * each power-up starts only after the one before it has ended.
  */
 using System;
@@ -12,14 +13,23 @@
 public class PowerUpTests
 {
 	// Starts a power-up as its pickup or button would; returns how long it lasts after a look at 0.3 s, when no earlier blink is left.
-	static float Lasts(Action start, Func<bool> on, Action look)
+	// The power-up must still be on at the look. When left is given, it runs 0.1 s after the flag
+	// clears to check what the power-up leaves behind; that wait is not counted in the result.
+	static float Lasts(Action start, Func<bool> on, Action look, Action left = null)
 	{
 		start();
 		Game.Do("wait 0.3");
+		Assert.True(on());
 		look();
 		// Adds back the 0.3 s already waited, so the result counts from start(). For example, a
 		// flag that clears 5.7 s after the look gives 6.0, inside a 6 to 6.05 window.
-		return Game.Until(() => !on()) + 0.3f;
+		float lasted = Game.Until(() => !on()) + 0.3f;
+		if (left != null)
+		{
+			Game.Do("wait 0.1");
+			left();
+		}
+		return lasted;
 	}
 
 	[Fact]
@@ -37,6 +47,13 @@
 		ShopPanel.attractcoinrate = 3;
 		ShopPanel.doublecoinrate = 1;
 		ShopPanel.invisibleandspeedrate = 2;
+		// Before any power-up the runner has its plain look: normal speed, the visible material,
+		// no magnet particles and a pit floor that is only a trigger. Each look checked below is
+		// therefore the power-up's doing, and each check of what is left behind means something.
+		Assert.Equal(400, UserController._this.speed);
+		Assert.Equal(manager.visiblematerial, model.material);
+		Assert.False(effect.GetComponent<ParticleSystem>().enableEmission);
+		Assert.True(pit.collider.isTrigger);
 		float from = 0;
 		// Double coin also records the runner's z as its start position, and from keeps that z so
 		// the doubled stretch can be measured once it ends.
@@ -59,36 +76,48 @@
 		Assert.Equal((int)(Game.Runner.z + 145) / 20, GameManager.distance);
 		Assert.InRange(Lasts(() => { GameManager.isattractcoin = true; GameManager.attractcoinstarttime = Time.time; },
 			() => GameManager.isattractcoin,
-			() => Assert.Equal(new Color(1, 0.8f, 0, 1), effect.renderer.material.GetColor("_TintColor"))), 8, 8.05);
-		Assert.False(effect.GetComponent<ParticleSystem>().enableEmission);
+			() => Assert.Equal(new Color(1, 0.8f, 0, 1), effect.renderer.material.GetColor("_TintColor")),
+			() => Assert.False(effect.GetComponent<ParticleSystem>().enableEmission)), 8, 8.05);
 		// This power-up raises speed to 800 at its start. The checks after it expect speed back at
 		// 400 and the visible material on the model.
 		Assert.InRange(Lasts(() => { GameManager.isinvisibleandspeed = true; GameManager.invisibleandspeedstarttime = Time.time; UserController._this.speed = 800; },
 			() => GameManager.isinvisibleandspeed,
-			() => Assert.Equal(manager.invisiblematerial, model.material)), 7, 7.05);
-		Game.Do("wait 0.1");
-		Assert.Equal(400, UserController._this.speed);
-		Assert.Equal(manager.visiblematerial, model.material);
-		// While saved is set, the pit floor's collider is solid (isTrigger false).
+			() => Assert.Equal(manager.invisiblematerial, model.material),
+			() =>
+			{
+				Assert.Equal(400, UserController._this.speed);
+				Assert.Equal(manager.visiblematerial, model.material);
+			}), 7, 7.05);
+		// While saved is set, the pit floor's collider is solid (isTrigger false), and it is a
+		// trigger again once saved ends.
 		Assert.InRange(Lasts(() => { GameManager.issaved = true; GameManager.savedstarttime = Time.time; },
 			() => GameManager.issaved,
-			() => Assert.False(pit.collider.isTrigger)), 3, 3.05);
+			() => Assert.False(pit.collider.isTrigger),
+			() => Assert.True(pit.collider.isTrigger)), 3, 3.05);
 		// Head start also runs at 800 and swaps in its own material. Once it ends, speed returns
 		// to 400 and the pit floor becomes a trigger again.
 		Assert.InRange(Lasts(() => { GameManager.isheadstart = true; GameManager.headstartstarttime = Time.time; UserController._this.speed = 800; },
 			() => GameManager.isheadstart,
-			() => Assert.Equal(manager.invisiblematerial1, model.material)), 8, 8.05);
-		Game.Do("wait 0.1");
-		Assert.Equal(400, UserController._this.speed);
-		Assert.True(pit.collider.isTrigger);
+			() =>
+			{
+				Assert.Equal(manager.invisiblematerial1, model.material);
+				Assert.False(pit.collider.isTrigger);
+			},
+			() =>
+			{
+				Assert.Equal(400, UserController._this.speed);
+				Assert.True(pit.collider.isTrigger);
+				Assert.Equal(manager.visiblematerial, model.material);
+			}), 8, 8.05);
+		// Revive and energy each swap in their own material and give the visible one back at the end.
 		Assert.InRange(Lasts(() => { GameManager.isrevive = true; GameManager.revivestarttime = Time.time; },
 			() => GameManager.isrevive,
-			() => Assert.Equal(manager.invisiblematerial2, model.material)), 15, 15.05);
+			() => Assert.Equal(manager.invisiblematerial2, model.material),
+			() => Assert.Equal(manager.visiblematerial, model.material)), 15, 15.05);
 		Assert.InRange(Lasts(() => { GameManager.isenergy = true; GameManager.energystarttime = Time.time; },
 			() => GameManager.isenergy,
-			() => Assert.Equal(manager.invisiblematerial, model.material)), 5, 5.05);
-		Game.Do("wait 0.1");
-		Assert.Equal(manager.visiblematerial, model.material);
+			() => Assert.Equal(manager.invisiblematerial, model.material),
+			() => Assert.Equal(manager.visiblematerial, model.material)), 5, 5.05);
 		// With every effect over, the visible material is back and the runner is in the run state.
 		Assert.Equal(AnimState.run, GameManager.animstate);
 	}
